DTM information is only found when the DTM is installed machine-wide. A DTM registered for the current user alone fails with "Missing DTM registry information!" although its data is in the registry. Per-user installations should load too, without changing what machine-wide installations return today.

loadFromRegistry walks the candidate keys and opens each one's Information subkey under Registry.LocalMachine only. A key that exists only under the current user's hive comes back as null, the loop continues, and the method ends in the "Missing DTM registry information!" exception. Nothing is wrong with the data in that case; the search simply never looks where a per-user setup would probably write it.

I want the same search to run against a second hive, so I move the loop into a private helper that takes the hive and returns null when nothing matches. loadFromRegistry then asks for the machine hive first and the user hive only if that yields nothing. Trying both hives for each key inside the existing loop looks shorter, but it would let a per-user entry for an early candidate beat a machine-wide entry for a later one, and that changes a result callers get now. Letting callers pass the hive would push the decision onto every one of them. The signature stays as it is, so the kernel control manager, which holds a CUdoDtmInfo, should need no change.

Take candidates A and B. If only A\Information exists and it sits under the current user, the present lines throw; the new ones return the data from A. If A\Information is under the current user and B\Information is under the local machine, the present lines return B, and the new ones still return B, because the whole machine pass finishes first. An empty array or no match in either hive still ends in the same exception with the same text.

The fallback applies only when no Information subkey is found in the machine hive. An entry that exists there but cannot be read properly still fails as before instead of being masked by a per-user one. Tests should pin down the user-only case, the A and B precedence case, and the exception when both hives are empty. The comments on search order and on when the exception is reached have to mention both hives.

@@ -1,7 +1,8 @@
 /*
  * Carries a DTM's descriptive data (its versions, date, descriptor, name and vendor) and moves it
  * between the registry and a single delimited string. loadFromRegistry fills an instance from the
- * first candidate key that has an Information subkey. ToString and parse convert to and from a
+ * first candidate key that has an Information subkey, searching the local machine hive completely
+ * before the current user hive. ToString and parse convert to and from a
  * "|"-separated string with the fields in a fixed order, so the two methods must stay in step. The
  * private constructor leaves these two loaders as the only way to create an instance.
  */
@@ -64,11 +65,22 @@
         /// <exclude />
         public static CUdoDtmInfo loadFromRegistry(string[] a_strMainRegistryKey)
         {
+            // Any machine-wide entry wins over a per-user one, whatever their array positions.
+            CUdoDtmInfo dtmInfo = loadFromHive(Registry.LocalMachine, a_strMainRegistryKey)
+                ?? loadFromHive(Registry.CurrentUser, a_strMainRegistryKey);
+            if (dtmInfo != null) return dtmInfo;
+
+            // Reached when the array is empty or no candidate has an Information subkey in either hive.
+            throw new Exception(@"Missing DTM registry information!");
+        }
+
+        private static CUdoDtmInfo loadFromHive(RegistryKey a_hive, string[] a_strMainRegistryKey)
+        {
             // Candidates are tried in array order, and the first existing "<key>\Information"
-            // under HKEY_LOCAL_MACHINE wins; later keys are never read.
+            // under the given hive wins; later keys are never read.
             for (int i = 0; i < a_strMainRegistryKey.Length; i++)
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(a_strMainRegistryKey[i] + @"\Information"))
+                using (RegistryKey key = a_hive.OpenSubKey(a_strMainRegistryKey[i] + @"\Information"))
                 {
                     if (key == null) continue;
             
@@ -86,8 +98,7 @@
                 }
             }
 
-            // Reached when the array is empty or no candidate has an Information subkey.
-            throw new Exception(@"Missing DTM registry information!");
+            return null;
         }
 
         /// <summary>
